Passing strings to the agent's Java action is handled separately by every report method, and the copies do not all keep the same promise. When a value is reported as text, the reference for its name is left behind if the text itself cannot be handed to Java, although the class says no such reference outlives the call. Please make the release of string references hold on every path, and have the handling of report names and of returned strings each stated once. Method signatures, the Java methods reached, the results and null handling must stay as they are.

Every report method here opens with the same ritual. It turns the name into a JNI local reference with NewString, enters a try, fills a stack array whose first slot is that reference, invokes the Java method and deletes the reference in a finally. Six methods do this: two ReportError overloads, ReportEvent and three ReportValue overloads. Only the second argument and the signature string really differ between them.

The cost of the repetition shows in the ReportValue overload that takes two strings. It creates native_valueName, then native_value, and only then enters the try whose finally deletes both. Between the two NewString calls the first reference exists with nothing guarding it. If the second call throws, the finally never applies, because its try has not been entered.

The comment at the top of the file says that no string reference outlives the call even when Java throws. For five of the six methods that holds: there is a single string, and the try follows straight after it. For the two-string overload it holds when the Java method itself throws, but not when making the second string fails. So the stated contract is stronger than the code in exactly one place.

Take ReportValue("size", "large"), and suppose the runtime has no memory for the second Java string. Under the present lines NewString("size") returns a live reference, NewString("large") throws, and the exception leaves the method with the reference for "size" still in the local reference table. JNI reclaims it only when control goes back to Java or the thread detaches, which on a long-running managed thread may be a long time. A single leaked entry is small, but memory pressure is also when such failures are likely to repeat.

With the new lines the same call makes the reference for "large" first. If that fails, there is nothing to release. If it succeeds, its try is entered at once, and only inside it does the call go on to InvokeNamedReport, which makes the reference for "size". If that second creation fails, the outer finally deletes the reference for "large" and the exception goes on to the caller. Each reference is covered before the next one can be made.

The smallest repair would be to initialise both handles to zero and move both NewString calls inside the try. That closes the gap, but leaves six hand-written copies of the ritual, and the gap exists because one copy differs from the others in making a second string before its try. Since the name is always the first parameter of a report, that part can live in a single private method, and I prefer that.

InvokeNamedReport takes the encoded member string, the name and a pointer to the argument array. The caller allocates the array and fills everything from index 1 on; the helper fills index 0, invokes and releases. Passing the array rather than one extra JniArgumentValue matters for ReportEvent, which has no second argument: it allocates one slot and leaves it to the helper, instead of inventing a dummy value. The array sits on the caller's stack, and the caller is still active while the helper runs, so the pointer stays valid throughout the call.

Another choice would be a small disposable wrapper around a local reference, used with a using statement. It would be just as safe, but each method would still repeat the construction, the slot assignment and the invoke. It would also add a type whose only users are these few methods. A delegate-based helper is less attractive still, because a lambda that captures the pointer to the stack array needs a closure object and a delegate allocated for each call.

For the common case the values do not move. ReportError("login", 401) currently places the reference for "login" in slot 0 and 401 in slot 1, and invokes reportError.(Ljava/lang/String;I)I. Afterwards the method writes 401 to slot 1, the helper writes the reference to slot 0, and the same member string goes to InvokeAbstractInt32Method with this as the instance. The status code comes back through one more return and is not inspected on the way.

Null handling needs care because it is easy to change by accident. NewString gives IntPtr.Zero for null, so a null name has to keep reaching Java as null, and the helper therefore adds no check of its own. The same goes for a null text value. A null throwable keeps its conditional and its zero handle, since that argument stays with the method that knows its type. DeleteLocalRef already receives a zero handle today when a name is null, so that is no new situation.

The two string getters have the same kind of duplication in the other direction. RequestTag and RequestTagHeader each invoke an object method, then call GetString with TransferLocalRef so that the returned reference is released once its text is copied. Both are correct, but only the first explains why the transfer flag matters. InvokeStringGetter holds that pair of statements and the explanation, and each property supplies just its member string. A Java null still comes out as a C# null.

Some comments have to move with the code. The top comment says that each member calls the method named in its Register attribute, which would be untrue of private helpers, so it should speak of public members. Its sentence about the finally block should state the actual rule, that a reference is guarded before another is made. The remark about null names belongs in InvokeNamedReport, and the one about argument order has to say who fills which slot.

For callers nothing shifts. The signatures and Register attributes stay, the numeric overloads are still chosen by static type, and ActionThreadLocal still obtains a DTXActionImpl from CurrentAction through GetObject with the same type. The one difference in order is that the text value is converted before its name. That matters only when a conversion fails, and the failure still surfaces as an exception from the same method. On the normal path the only price is one extra managed call, which is negligible beside a JNI transition.

A test has to run on a device or emulator, with a Java action that records what it receives. It should pin down the name, the second argument and the returned code for each of the six reports, including null names and a null text value, and both getters with a string and with null. A Java method that throws should still surface its exception. The failed second conversion is hard to provoke on demand; if the test setup can make string creation fail, the check is that the number of local references is the same before and after the call. Otherwise that path rests on review, which is easier once each method guards at most one reference itself.

@@ -1,8 +1,9 @@
 /*
- * Binds the agent's Java action class. Each member calls the Java method named in its Register
- * attribute through _members, which resolves that method by name and JNI signature, and returns
- * Java's answer unchanged. String arguments become new JNI local references that a finally block
- * deletes, so none outlives the call even when Java throws. Object arguments pass their existing
+ * Binds the agent's Java action class. Each public member calls the Java method named in its
+ * Register attribute through _members, which resolves that method by name and JNI signature, and
+ * returns Java's answer unchanged. String arguments become new JNI local references. Each one is
+ * guarded by a finally block before another is made, so none outlives the call, even when Java
+ * throws or a further string cannot be created. Object arguments pass their existing
  * handle, or zero for null. Every int result is the agent's own status code, passed on without
  * checks.
  */
@@ -37,18 +38,14 @@
 		public unsafe string RequestTag {
 			[Register ("getRequestTag", "()Ljava/lang/String;", "")]
 			get {
-				// The Java call returns a local reference. GetString copies the string into .NET
-				// and, with TransferLocalRef, deletes that reference; a Java null gives null.
-				JniObjectReference __result = _members.InstanceMethods.InvokeAbstractObjectMethod ("getRequestTag.()Ljava/lang/String;", this, null);
-				return global::Android.Runtime.JNIEnv.GetString (__result.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringGetter ("getRequestTag.()Ljava/lang/String;");
 			}
 		}
 
 		public unsafe string RequestTagHeader {
 			[Register ("getRequestTagHeader", "()Ljava/lang/String;", "")]
 			get {
-				JniObjectReference __result = _members.InstanceMethods.InvokeAbstractObjectMethod ("getRequestTagHeader.()Ljava/lang/String;", this, null);
-				return global::Android.Runtime.JNIEnv.GetString (__result.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringGetter ("getRequestTagHeader.()Ljava/lang/String;");
 			}
 		}
 
@@ -73,60 +70,35 @@
 		[Register ("reportError", "(Ljava/lang/String;I)I", "")]
 		public unsafe int ReportError (string errorName, int errorCode)
 		{
-			// NewString gives IntPtr.Zero for null, so a null name reaches Java as a null string.
-			IntPtr native_errorName = global::Android.Runtime.JNIEnv.NewString (errorName);
-			try {
-				// stackalloc keeps the argument array on the stack. Its order must match the
-				// signature string, which here means the String first, then the int.
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_errorName);
-				__args [1] = new JniArgumentValue (errorCode);
-				return _members.InstanceMethods.InvokeAbstractInt32Method ("reportError.(Ljava/lang/String;I)I", this, __args);
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_errorName);
-			}
+			// stackalloc keeps the argument array on the stack. Its order must match the signature
+			// string: InvokeNamedReport fills in the String at index 0, and the int follows it.
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [1] = new JniArgumentValue (errorCode);
+			return InvokeNamedReport ("reportError.(Ljava/lang/String;I)I", errorName, __args);
 		}
 
 		[Register ("reportError", "(Ljava/lang/String;Ljava/lang/Throwable;)I", "")]
 		public unsafe int ReportError (string errorName, global::Java.Lang.Throwable throwable)
 		{
-			IntPtr native_errorName = global::Android.Runtime.JNIEnv.NewString (errorName);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_errorName);
-				// A null throwable is sent as a zero handle, which Java sees as null.
-				__args [1] = new JniArgumentValue ((throwable == null) ? IntPtr.Zero : throwable.Handle);
-				return _members.InstanceMethods.InvokeAbstractInt32Method ("reportError.(Ljava/lang/String;Ljava/lang/Throwable;)I", this, __args);
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_errorName);
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			// A null throwable is sent as a zero handle, which Java sees as null.
+			__args [1] = new JniArgumentValue ((throwable == null) ? IntPtr.Zero : throwable.Handle);
+			return InvokeNamedReport ("reportError.(Ljava/lang/String;Ljava/lang/Throwable;)I", errorName, __args);
 		}
 
 		[Register ("reportEvent", "(Ljava/lang/String;)I", "")]
 		public unsafe int ReportEvent (string eventName)
 		{
-			IntPtr native_eventName = global::Android.Runtime.JNIEnv.NewString (eventName);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_eventName);
-				return _members.InstanceMethods.InvokeAbstractInt32Method ("reportEvent.(Ljava/lang/String;)I", this, __args);
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_eventName);
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			return InvokeNamedReport ("reportEvent.(Ljava/lang/String;)I", eventName, __args);
 		}
 
 		[Register ("reportValue", "(Ljava/lang/String;D)I", "")]
 		public unsafe int ReportValue (string valueName, double value)
 		{
-			IntPtr native_valueName = global::Android.Runtime.JNIEnv.NewString (valueName);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_valueName);
-				__args [1] = new JniArgumentValue (value);
-				return _members.InstanceMethods.InvokeAbstractInt32Method ("reportValue.(Ljava/lang/String;D)I", this, __args);
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_valueName);
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [1] = new JniArgumentValue (value);
+			return InvokeNamedReport ("reportValue.(Ljava/lang/String;D)I", valueName, __args);
 		}
 
 		/// <summary>
@@ -136,30 +108,22 @@
 		[Register ("reportValue", "(Ljava/lang/String;I)I", "")]
 		public unsafe int ReportValue (string valueName, int value)
 		{
-			IntPtr native_valueName = global::Android.Runtime.JNIEnv.NewString (valueName);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_valueName);
-				__args [1] = new JniArgumentValue (value);
-				return _members.InstanceMethods.InvokeAbstractInt32Method ("reportValue.(Ljava/lang/String;I)I", this, __args);
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_valueName);
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [1] = new JniArgumentValue (value);
+			return InvokeNamedReport ("reportValue.(Ljava/lang/String;I)I", valueName, __args);
 		}
 
 		[Register ("reportValue", "(Ljava/lang/String;Ljava/lang/String;)I", "")]
 		public unsafe int ReportValue (string valueName, string value)
 		{
-			IntPtr native_valueName = global::Android.Runtime.JNIEnv.NewString (valueName);
-			// Both strings get their own local reference, and the finally block deletes both.
+			// The value's reference is guarded here before InvokeNamedReport makes the one for the
+			// name, so a failure to make either string leaves no reference behind.
 			IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_valueName);
 				__args [1] = new JniArgumentValue (native_value);
-				return _members.InstanceMethods.InvokeAbstractInt32Method ("reportValue.(Ljava/lang/String;Ljava/lang/String;)I", this, __args);
+				return InvokeNamedReport ("reportValue.(Ljava/lang/String;Ljava/lang/String;)I", valueName, __args);
 			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_valueName);
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
@@ -175,6 +139,33 @@
 		}
 
 		/// <summary>
+		/// Calls a Java method that takes no arguments and returns a String.
+		/// </summary>
+		private unsafe string InvokeStringGetter (string encodedMember)
+		{
+			// The Java call returns a local reference. GetString copies the string into .NET
+			// and, with TransferLocalRef, deletes that reference; a Java null gives null.
+			JniObjectReference __result = _members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, null);
+			return global::Android.Runtime.JNIEnv.GetString (__result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Calls a Java report method whose first parameter is a name. The caller allocates __args
+		/// for the whole signature and fills it from index 1 on; index 0 is filled here.
+		/// </summary>
+		private unsafe int InvokeNamedReport (string encodedMember, string name, JniArgumentValue* __args)
+		{
+			// NewString gives IntPtr.Zero for null, so a null name reaches Java as a null string.
+			IntPtr native_name = global::Android.Runtime.JNIEnv.NewString (name);
+			try {
+				__args [0] = new JniArgumentValue (native_name);
+				return _members.InstanceMethods.InvokeAbstractInt32Method (encodedMember, this, __args);
+			} finally {
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
 		/// Looks up the Java class by this JNI name; every invoke above resolves its method through
 		/// this object.
 		/// </summary>
